When an established connection drops, whether from a read error or a missed heartbeat, the socket component only reports the interruption and then stays down until the game calls StartConnect again. On a mobile network short drops are common, so every user of the component has to write its own retry timing.

Please let the component reconnect by itself a configurable number of times, with a configurable wait before each try. It should be adjustable in the inspector and from code, and off by default. Listeners should still receive every connection event and be able to ask whether automatic reconnection is still under way. An explicit StartConnect or DisConnect must cancel it.

When a live connection breaks, OnSocket receives Connect_Interupt or Ping_Interupt, sets sender to null and, if evt_last was Connect_Sucess, queues the event for listeners. Nothing after that tries to bring the connection back. The only route to a new attempt is StartConnect, which resets connect_clock to timeout and calls client.StartConnect(OnSocket). Recovery is therefore entirely the caller's job, including the delay between tries and the decision to give up.

The component is the right place for this, because it already has what a retry needs: the client, the connect timeout and a per-frame CheckEvent that counts time with Time.unscaledDeltaTime. WolfServer calls SetIP, StartConnect and RegistConnect itself, and the match server has a similar arrangement, so leaving the retry outside would probably mean writing the same countdown twice. Two serialized settings beside timeout and use_ssl fit the way the component is configured today, and a SetReconnect method covers components that are created from code.

The simplest idea would be to call StartConnect straight from the interruption case. I don't want that. OnSocket can run on a worker thread, the attempt would begin while the old connection is still being torn down, and there would be no pause between tries. Instead OnSocket only records that a retry is wanted, and CheckEvent, driven by Update, counts down and starts the attempt. This keeps the start of every attempt on the Unity main thread, and an unscaled clock means a paused game still reconnects.

The number of tries is loaded at the moment a working connection is lost, inside the existing check that evt_last is Connect_Sucess. Connect_Fail and Connect_Timeout never load it; they only use what is left. A first connection that fails therefore behaves as it does now: nothing remains to be used, the event is queued and no retry follows. I want that distinction, because a wrong address at login is a different problem from a drop in the middle of a game.

Take three tries and a wait of 2 seconds, with a server that never comes back. Under the present lines, listeners get one Connect_Interupt and the component then sits idle. Under the new lines the interruption sets reconnect_left to 3, and just over 2 seconds later the first attempt starts and the count drops to 2. If every attempt runs into the default 5 second timeout, listeners see the interruption followed by three Connect_Timeout events, over roughly 21 seconds. After the third, reconnect_left is 0, so no further wait is armed.

With the default of 0 tries, the same interruption sets reconnect_left to 0, both flags stay false and the countdown in CheckEvent is skipped. Listeners get the single Connect_Interupt they get today. A negative count behaves the same way, since the test is whether anything above zero remains. Existing scenes and callers thus see no difference until someone raises the number.

A listener that receives an interruption or a failure needs to know whether it is final, otherwise it may throw the player back to a login screen while a retry is pending. IsReconnecting answers that. It stays true both during the wait and while an attempt is running, and it turns false on success, on cancellation or once the last try has failed. The order matters here: the state has to be settled before AddEvent, because the main thread could otherwise take the event from the queue and read a stale answer. The two flags are volatile for the same reason, and the clock is written before the flag that lets CheckEvent use it.

An explicit request has to win over the automatic one. StartConnect clears any pending retry before connecting, so a caller that already reconnects on Connect_Interupt does not end up with a second attempt behind its own. The Disconnect case clears it as well, so leaving a game during the wait does not bring the connection back. The connecting code moves into a private BeginConnect, because the countdown must start an attempt without wiping its own remaining tries. One narrow window remains if a worker thread is handling an interruption at the very moment DisConnect is called; evt_last is already exposed to the same overlap, and I am not adding locking around OnSocket for it here.

The heartbeat needs a word. The interruption case sets sender to null, so after an automatic reconnect the ping has to be set up again, just as after a manual one. Listeners still get Connect_Sucess, which is the natural place to call SetPing, and the comment on SetReconnect says so. Restoring it silently would mean remembering the callback and its durations, and it could clash with callers that probably set it again on success.

Tests should pin down that zero tries leaves the event sequence alone, that a failed first connection is never retried, that exactly the configured number of attempts follows a drop, and that IsReconnecting is false by the time the last failure is delivered. Cancelling during the wait, through both StartConnect and DisConnect, deserves a case each. The existing tests already drive a socket by calling Update, though the countdown depends on Unity's frame time, so these probably belong in play mode.

@@ -28,6 +28,17 @@
         private float timeout = 5.0f;
         [SerializeField]
         private bool use_ssl = true;
+        // 断线后自动重连的次数 0 表示不自动重连
+        [SerializeField]
+        private int reconnect_times = 0;
+        // 每次自动重连之前等待的秒数
+        [SerializeField]
+        private float reconnect_interval = 2.0f;
+
+        int reconnect_left = 0;
+        float reconnect_clock = 0;
+        volatile bool reconnect_wait = false;
+        volatile bool is_reconnecting = false;
 
         /// <summary>
         /// 是否禁用Tcp的socket延时功能
@@ -86,7 +97,41 @@
 #endif
         }
 
+        /// <summary>
+        /// 设置断线自动重连 次数从下一次断线开始生效 重连成功后需要重新 SetPing
+        /// </summary>
+        public void SetReconnect(int times, float interval)
+        {
+            reconnect_times = times;
+            reconnect_interval = interval;
+        }
+
+        public bool IsReconnecting()
+        {
+            return is_reconnecting;
+        }
+
         public void StartConnect()
+        {
+            CancelReconnect();
+            BeginConnect();
+        }
+
+        private void WaitReconnect()
+        {
+            is_reconnecting = reconnect_left > 0;
+            reconnect_clock = reconnect_interval;
+            reconnect_wait = is_reconnecting;
+        }
+
+        private void CancelReconnect()
+        {
+            reconnect_left = 0;
+            reconnect_wait = false;
+            is_reconnecting = false;
+        }
+
+        private void BeginConnect()
         {
             connect_clock = timeout;
             client.StartConnect(OnSocket);
@@ -167,6 +212,7 @@
                 case SocketEvent.Connect_Sucess:
                     ClearMessage();
                     ClearEvent();
+                    CancelReconnect();
                     SendMessage(HEAD);
                     AddEvent(evt);
                     break;
@@ -181,6 +227,8 @@
                     sender = null;
                     if(evt_last == SocketEvent.Connect_Sucess)
                     {
+                        reconnect_left = reconnect_times;
+                        WaitReconnect();
                         AddEvent(evt);
                     }
                     break;
@@ -193,9 +241,11 @@
                     }
 #endif
                     sender = null;
+                    WaitReconnect();
                     AddEvent(evt);
                     break;
                 case SocketEvent.Disconnect:
+                    CancelReconnect();
                     ClearMessage();
                     sender = null;
                     break;
@@ -548,6 +598,16 @@
 
         void CheckEvent()
         {
+            if (reconnect_wait)
+            {
+                reconnect_clock -= Time.unscaledDeltaTime;
+                if (reconnect_clock < 0)
+                {
+                    reconnect_wait = false;
+                    reconnect_left--;
+                    BeginConnect();
+                }
+            }
 #if SSL
             if (client != null && client.is_connecting)
             {
